The three-component transform only returns correct samples for integer requests whose source blocks have no gaps between rows. A floating-point request never reads its samples from the source. With three components, row padding in a source block is combined as if it were samples. With one component, the block's start offset is dropped as well.

Both sample types should return the source's own samples, whatever offset or row spacing its blocks use, and a floating request should also work when the source answers with integers. Results for integer blocks that are already tightly packed must not change.

I start with the fetch loop in DisconnectClient. For every component it sets up the geometry of the working blocks, then calls lastPath.SelectFunction once, with the integer block, and stores the answer in parentSyncObject. The comment there says as much: only the integer working array is replaced. The branch for kind 4 nevertheless takes its samples from filterInstance, which that loop never passes to the source. So a floating request makes the source produce integers, ignores them, and transforms a block that this path has only given geometry.

What such a request gives today depends on what the untouched floating block holds. Probably it has no array at all on first use, so the three-component path fails as soon as it indexes CopyResource, and the one-component path hands back whatever is there. Either way the samples do not come from the source, which is enough reason to change it.

The second weakness is layout. Both versions of TestComponent compute a size from containerAvailable times nextAddress and run one flat index from each block's uri. That is only right when every row starts exactly where the previous one ends. The blocks also have firstVersion, which DisconnectClient sets to nextAddress on the object it returns. From that I read firstVersion as the distance between row starts and nextAddress as the row length, and nothing in the flat loops looks at firstVersion on the source side.

A small example makes it concrete. Take a first component with two rows of two samples, uri 1 and firstVersion 3, stored as 0, 100, 101, 9, 110, 111, and let the other two components be all zero. The present integer loop reads positions 1 to 4, so output 0 becomes 100, 101, 9, 110. The 9 is padding, and the last real sample is lost. Reading row by row visits positions 1, 2, 4 and 5 and gives 100, 101, 110, 111.

The one-component case is worse, because nothing honours even the offset. The block is stored as it is, its array goes to the caller, and then handler.uri is set to 0 and handler.firstVersion to handler.nextAddress. With the same block, a caller who follows those values reads 0, 100, 101, 9. The data and the description of the data disagree.

For the fetch, I ask the source for the type the caller asked for. Kind 4 passes filterInstance to lastPath.SelectFunction, and everything else keeps asking for integers exactly as now, including a kind that is neither 3 nor 4, which still triggers the integer fetch before falling through. Fetching both types on every call would also fix the floating path, but it would make the source do the work twice for an answer that is thrown away.

I do not want to cast the floating answer blindly. The existing cast to PathContext shows that the source's answer has a more general static type, and it is plausible that some sources only deal in integers and answer a floating request that way. So a floating answer is used directly, and an integer answer is widened into a new floating block. Array.Copy performs the widening from int to double itself, and every int is exactly representable as a double, so no precision is lost. The lastName value is carried over, because the kind 4 branch reads it from the working block.

For the one-component layout there are two honest options: report the source's uri and firstVersion to the caller, or keep promising uri 0 with adjacent rows and make the data fit. The first avoids a copy, but it changes what every caller of DisconnectClient has been able to assume. I prefer the second. A block that already starts at 0 without gaps is returned as the same object, so its array is still shared and nothing is allocated. Only a block with an offset or row gaps is copied.

For three components, packing every source first and then running the old flat loop would be shorter, but it costs three more temporary arrays whenever the source has padding. The transform allocates its results anyway, so I walk rows and columns directly, with one source position per component, since each block may have its own offset and spacing. The coefficients and the order of the arithmetic stay as they are, and the integer version still casts the whole sum, so tightly packed integer input produces the same values as before.

The result blocks need a small correction too. They copy the source's uri although their samples are written from index 0. DisconnectClient hides this by setting handler.uri afterwards, but the blocks kept in rootUrl and reason describe themselves wrongly. I set uri to 0 and firstVersion to the row length there, so the stored blocks agree with their arrays.

One edge case is a source that never fills in firstVersion. Taking a zero literally would make every row read the first one again, where today such a block works. I therefore take the larger of firstVersion and nextAddress as the step, because a step shorter than a row makes no sense here. The opposite risk, a stale firstVersion larger than the row length, depends on whether ConnectActivity or the source resets it. Probably one of them does, but that still has to be checked.

Another limit stays on purpose. The first component's dimensions still decide the sample count for all three, and the length check still demands exactly three blocks. Components with different dimensions are a separate question. Likewise, an integer request answered with a floating block still fails on the cast, because rounding such data would be a new decision rather than a repair of what the source already supplies.

For floating input, take one sample per component with values 100, 0 and 10. Today those values never reach filterInstance in this call. With the new fetch the three outputs are about 114.02, 92.86 and 100, according to the formulas in the loop. If the source answers with integers 100, 0 and 10, the widened block leads to the same three numbers, and an integer request for the same data still truncates to 114, 92 and 100.

Tests should pin down the padded example above for both sample types and for one and three components, with a different uri on each of the three blocks so that mixed-up offsets show. They should also check that a packed one-component block comes back with the very same array, that firstVersion 0 is read as packed, and that a source answering a floating request with integers works and keeps its lastName. Finally, a packed integer case with a negative sum should confirm that truncation toward zero is untouched.

@@ -1,10 +1,12 @@
 /*
  * Combines three components per sample with a fixed 3×3 set of coefficients, for integer
  * (PathContext) and floating (DatabaseType) data. DisconnectClient first passes each component
- * through lastPath.SelectFunction. With three components, it replaces the working arrays with
+ * through lastPath.SelectFunction, in the sample type the caller asked for, and reads each block by
+ * its own uri offset and row step. With three components, it replaces the working arrays with
  * transformed copies and copies the requested component's values into the caller's object. With a
- * single component the data passes through unchanged. The constructor zeroes two coefficients and
- * accepts only one or three components.
+ * single component the sample values stay unchanged, and they are copied only when the block has an
+ * offset or gaps between its rows. The constructor zeroes two coefficients and accepts only one or
+ * three components.
  */
 using System;
 
@@ -49,14 +51,18 @@
 				ConnectActivity(reason[index], handler);
 				ConnectActivity(parentSyncObject[index], handler);
 				ConnectActivity(filterInstance[index], handler);
-				// Only the integer working array is replaced with the result of
-				// lastPath.SelectFunction here.
-				parentSyncObject[index] = (PathContext) lastPath.SelectFunction(parentSyncObject[index], index);
+				// Only the working array of the requested sample type is replaced with the result
+				// of lastPath.SelectFunction here.
+				if (kind == 4) {
+					filterInstance[index] = ReadFloating(lastPath.SelectFunction(filterInstance[index], index));
+				} else {
+					parentSyncObject[index] = (PathContext) lastPath.SelectFunction(parentSyncObject[index], index);
+				}
 			}
 			
 			if (kind == 3) {
 				if (fontInitialized == 1) {
-					rootUrl[syncObjectLength] = parentSyncObject[syncObjectLength];
+					rootUrl[syncObjectLength] = PackRows(parentSyncObject[syncObjectLength]);
 				} else {
 					// With three components, all of them are transformed together, and the whole
 					// result array replaces rootUrl.
@@ -69,7 +75,7 @@
 			
 			if (kind == 4) {
 				if (fontInitialized == 1) {
-					reason[syncObjectLength] = filterInstance[syncObjectLength];
+					reason[syncObjectLength] = PackRows(filterInstance[syncObjectLength]);
 				} else {
 					reason = TestComponent(filterInstance);
 				}
@@ -78,6 +84,8 @@
 				handler.SelectMenuItem = reason[syncObjectLength].SelectMenuItem;
 			}
 			
+			// For kinds 3 and 4 the samples set above start at index 0 and have no gaps between
+			// rows.
 			handler.uri = 0;
 			handler.firstVersion = handler.nextAddress;
 			
@@ -90,10 +98,97 @@
 		}
 		
 		/// <summary>
+		/// Distance between the starts of two neighbouring rows of a block. A firstVersion smaller
+		/// than the row length is taken to mean that there are no gaps between rows.
+		/// </summary>
+		private static int FindRowStep(ControlEditor handler) {
+			return Math.Max(handler.firstVersion, handler.nextAddress);
+		}
+		
+		/// <summary>
+		/// Returns the block itself when its samples start at index 0 without gaps between rows,
+		/// and otherwise a new block holding such a copy.
+		/// </summary>
+		private static PathContext PackRows(PathContext handler) {
+			
+			var width = handler.nextAddress;
+			var step = FindRowStep(handler);
+			
+			if (handler.uri == 0 && step == width) {
+				return handler;
+			}
+			
+			var samples = new int[handler.containerAvailable * width];
+			for (var row = 0; row < handler.containerAvailable; row++) {
+				Array.Copy(handler.SaveStore, handler.uri + row * step, samples, row * width, width);
+			}
+			
+			var result = new PathContext();
+			ConnectActivity(result, handler);
+			result.uri = 0;
+			result.firstVersion = width;
+			result.SelectMenuItem = samples;
+			
+			return result;
+			
+		}
+		
+		private static DatabaseType PackRows(DatabaseType handler) {
+			
+			var width = handler.nextAddress;
+			var step = FindRowStep(handler);
+			
+			if (handler.uri == 0 && step == width) {
+				return handler;
+			}
+			
+			var samples = new double[handler.containerAvailable * width];
+			for (var row = 0; row < handler.containerAvailable; row++) {
+				Array.Copy(handler.CopyResource, handler.uri + row * step, samples, row * width, width);
+			}
+			
+			var result = new DatabaseType();
+			ConnectActivity(result, handler);
+			result.uri = 0;
+			result.firstVersion = width;
+			result.SelectMenuItem = samples;
+			
+			return result;
+			
+		}
+		
+		/// <summary>
+		/// Accepts the source's answer to a floating request. An integer block is widened into a
+		/// new floating one.
+		/// </summary>
+		private static DatabaseType ReadFloating(ControlEditor handler) {
+			
+			var floating = handler as DatabaseType;
+			if (floating != null) {
+				return floating;
+			}
+			
+			var source = PackRows((PathContext) handler);
+			var samples = new double[source.SaveStore.Length];
+			// Array.Copy widens each int to double.
+			Array.Copy(source.SaveStore, samples, samples.Length);
+			
+			var result = new DatabaseType();
+			ConnectActivity(result, source);
+			result.uri = 0;
+			result.firstVersion = source.nextAddress;
+			result.lastName = handler.lastName;
+			result.SelectMenuItem = samples;
+			
+			return result;
+			
+		}
+		
+		/// <summary>
 		/// Requires exactly three components. The first component's containerAvailable ×
 		/// nextAddress is the sample count for all three; a 4 × 3 component gives 12 samples per
-		/// output. Each source is read from its own uri offset, and results are written from index
-		/// 0.
+		/// output. Each source is read row by row from its own uri offset and with its own row
+		/// step, and results are written from index 0 without gaps.
 		/// </summary>
 		private static DatabaseType[] TestComponent(DatabaseType[] handler) {
 			
@@ -116,20 +211,33 @@
 				
 				ConnectActivity(result[syncObjectLength], handler[syncObjectLength]);
 				
-				result[syncObjectLength].uri = handler[syncObjectLength].uri;
+				result[syncObjectLength].uri = 0;
+				result[syncObjectLength].firstVersion = handler[0].nextAddress;
 				
 				resultStart[syncObjectLength] = new double[size];
 				result[syncObjectLength].SelectMenuItem = resultStart[syncObjectLength];
 				
 			}
 			
-			for (var syncObjectLength = 0; syncObjectLength < size; syncObjectLength++) {
-				// Output 0 = c0 + lastTimer·c1 + 1.402·c2. Output 1 = c0 − 0.34413·c1 −
-				// 0.71414·c2. Output 2 = c0 + 1.772·c1 + lastValues·c2. For c0 = 100, c1 = 0 and
-				// c2 = 10, the outputs are about 114.02, 92.86 and 100.
-				resultStart[0][syncObjectLength] = addressDisposed * sourceStart[0][handler[0].uri + syncObjectLength] + lastTimer * sourceStart[1][handler[1].uri + syncObjectLength] + linePosition * sourceStart[2][handler[2].uri + syncObjectLength];
-				resultStart[1][syncObjectLength] = filterAvailable * sourceStart[0][handler[0].uri + syncObjectLength] + optionsCollection * sourceStart[1][handler[1].uri + syncObjectLength] + rootId * sourceStart[2][handler[2].uri + syncObjectLength];
-				resultStart[2][syncObjectLength] = queryAvailable * sourceStart[0][handler[0].uri + syncObjectLength] + uriCache * sourceStart[1][handler[1].uri + syncObjectLength] + lastValues * sourceStart[2][handler[2].uri + syncObjectLength];
+			var target = 0;
+			for (var row = 0; row < handler[0].containerAvailable; row++) {
+				var first = handler[0].uri + row * FindRowStep(handler[0]);
+				var second = handler[1].uri + row * FindRowStep(handler[1]);
+				var third = handler[2].uri + row * FindRowStep(handler[2]);
+				
+				for (var column = 0; column < handler[0].nextAddress; column++) {
+					var c0 = sourceStart[0][first + column];
+					var c1 = sourceStart[1][second + column];
+					var c2 = sourceStart[2][third + column];
+					
+					// Output 0 = c0 + lastTimer·c1 + 1.402·c2. Output 1 = c0 − 0.34413·c1 −
+					// 0.71414·c2. Output 2 = c0 + 1.772·c1 + lastValues·c2. For c0 = 100, c1 = 0
+					// and c2 = 10, the outputs are about 114.02, 92.86 and 100.
+					resultStart[0][target] = addressDisposed * c0 + lastTimer * c1 + linePosition * c2;
+					resultStart[1][target] = filterAvailable * c0 + optionsCollection * c1 + rootId * c2;
+					resultStart[2][target] = queryAvailable * c0 + uriCache * c1 + lastValues * c2;
+					target++;
+				}
 			}
 			
 			return result;
@@ -158,20 +266,32 @@
 				
 				ConnectActivity(result[syncObjectLength], handler[syncObjectLength]);
 				
-				result[syncObjectLength].uri = handler[syncObjectLength].uri;
+				result[syncObjectLength].uri = 0;
+				result[syncObjectLength].firstVersion = handler[0].nextAddress;
 				
 				resultStart[syncObjectLength] = new int[size];
 				result[syncObjectLength].SelectMenuItem = resultStart[syncObjectLength];
 				
-				
-			}
-			
-			for (var syncObjectLength = 0; syncObjectLength < size; syncObjectLength++) {
-				// Uses the same formulas, and the cast to int truncates toward zero: 114.02
-				// becomes 114 and −3.7 becomes −3.
-				resultStart[0][syncObjectLength] = (int) (addressDisposed * sourceStart[0][handler[0].uri + syncObjectLength] + lastTimer * sourceStart[1][handler[1].uri + syncObjectLength] + linePosition * sourceStart[2][handler[2].uri + syncObjectLength]);
-				resultStart[1][syncObjectLength] = (int) (filterAvailable * sourceStart[0][handler[0].uri + syncObjectLength] + optionsCollection * sourceStart[1][handler[1].uri + syncObjectLength] + rootId * sourceStart[2][handler[2].uri + syncObjectLength]);
-				resultStart[2][syncObjectLength] = (int) (queryAvailable * sourceStart[0][handler[0].uri + syncObjectLength] + uriCache * sourceStart[1][handler[1].uri + syncObjectLength] + lastValues * sourceStart[2][handler[2].uri + syncObjectLength]);
+			}
+			
+			var target = 0;
+			for (var row = 0; row < handler[0].containerAvailable; row++) {
+				var first = handler[0].uri + row * FindRowStep(handler[0]);
+				var second = handler[1].uri + row * FindRowStep(handler[1]);
+				var third = handler[2].uri + row * FindRowStep(handler[2]);
+				
+				for (var column = 0; column < handler[0].nextAddress; column++) {
+					var c0 = sourceStart[0][first + column];
+					var c1 = sourceStart[1][second + column];
+					var c2 = sourceStart[2][third + column];
+					
+					// Uses the same formulas, and the cast to int truncates toward zero: 114.02
+					// becomes 114 and −3.7 becomes −3.
+					resultStart[0][target] = (int) (addressDisposed * c0 + lastTimer * c1 + linePosition * c2);
+					resultStart[1][target] = (int) (filterAvailable * c0 + optionsCollection * c1 + rootId * c2);
+					resultStart[2][target] = (int) (queryAvailable * c0 + uriCache * c1 + lastValues * c2);
+					target++;
+				}
 			}
 			
 			return result;
